The five folder-picking buttons on the contingency settings form each carry their own copy of the same sequence: open the folder dialog, check for OK, copy the path into a text field. Any change to how folders are picked has to be repeated five times, and one copy is easily missed. The sequence should exist once, with every button behaving exactly as it does today.

The handlers `btnSelecionaPastaBackup_Click`, `btnSelecionaPastaRestore_Click`, `btnSelecionaPastaDados_Click`, `btnPastaBackpServidorOficial_Click` and `btnSelecionaPastaBackup2_Click` have the same body. Each calls `folderBrowserDialog.ShowDialog()`, compares the result with `DialogResult.OK`, and assigns `SelectedPath` to the `Text` of one field. The only difference is the target field. Three of the handlers sit together and the other two are further down, so someone adjusting the first group could easily overlook the rest.

I move the shared sequence into one private method, `PreencheComPastaSelecionada`, which receives the field to fill. Each handler then only says which field belongs to its button. I considered pointing all five buttons at a single handler that works out the field from `sender`. That would need a button-to-field mapping, and the event subscriptions, which are probably in the designer part of the class, would have to change too. Keeping the five handlers with their current names and signatures leaves those subscriptions valid. I type the parameter as `Control` because the method only needs `Text`, so it does not depend on the concrete text box class used for each field.

The behaviour stays the same in both outcomes of the dialog. Suppose `txbPastaBackup` holds `C:\bk` and the user picks `D:\bk` and confirms. Today the handler sets the field to `D:\bk`; with the shared method, the same assignment runs on the same control and gives `D:\bk`. If the user cancels instead, the comparison with `OK` fails in both versions and the field keeps `C:\bk`. The other four buttons follow the same two paths with their own fields.

One detail needs care: all five handlers use the same `folderBrowserDialog` instance, so a path chosen through one button is probably still the dialog's selected path when another button opens it. It is tempting to set `SelectedPath` from the target field before showing the dialog, now that there is one place to do it. That would change where the dialog opens, so I leave it out. I also call `ShowDialog()` without an owner, as the handlers do now, and add no trimming or folder validation to the chosen path.

The main risk is passing the wrong field from a handler, because several names are close: `txbPastaBackup`, `txtPastaBackup2` and `txtPastaBackpServidorOficial`. The compiler would accept any of them. A test should therefore press each button, confirm a folder, and check that only the matching field changes. It should also cancel the dialog once per button and check that the field keeps its previous text. Since the dialog is modal, this probably has to be a manual check on the form.

@@ -533,28 +533,31 @@
 
         }
 
+        /// <summary>
+        /// Opens the folder dialog shared by all folder buttons and copies the chosen path into the
+        /// given field. The field keeps its text when the user cancels.
+        /// </summary>
+        private void PreencheComPastaSelecionada(Control campoPasta)
+        {
+            if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                campoPasta.Text = folderBrowserDialog.SelectedPath;
+            }
+        }
+
         private void btnSelecionaPastaBackup_Click(object sender, EventArgs e)
         {
-            if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                txbPastaBackup.Text = folderBrowserDialog.SelectedPath;
-            }
+            PreencheComPastaSelecionada(txbPastaBackup);
         }
 
         private void btnSelecionaPastaRestore_Click(object sender, EventArgs e)
         {
-            if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                txbPastaRestore.Text = folderBrowserDialog.SelectedPath;
-            }
+            PreencheComPastaSelecionada(txbPastaRestore);
         }
 
         private void btnSelecionaPastaDados_Click(object sender, EventArgs e)
         {
-            if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                txbPastaDados.Text = folderBrowserDialog.SelectedPath;
-            }
+            PreencheComPastaSelecionada(txbPastaDados);
         }
 
         /// <summary>
@@ -634,10 +637,7 @@
 
         private void btnPastaBackpServidorOficial_Click(object sender, EventArgs e)
         {
-            if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                txtPastaBackpServidorOficial.Text = folderBrowserDialog.SelectedPath;
-            }
+            PreencheComPastaSelecionada(txtPastaBackpServidorOficial);
         }
 
         /// <summary>
@@ -683,10 +683,7 @@
 
         private void btnSelecionaPastaBackup2_Click(object sender, EventArgs e)
         {
-            if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                txtPastaBackup2.Text = folderBrowserDialog.SelectedPath;
-            }
+            PreencheComPastaSelecionada(txtPastaBackup2);
         }
 
         private void btnAjuda_Click(object sender, EventArgs e)
